The generic base service contract asks for Guid identifiers in Delete, whatever its key type is. Any service keyed by something other than Guid cannot name its own records for deletion. Delete should take the same key type as GetById and Add. Existing regexp callers must keep working.

IBaseService<T, TKey> is meant to be the shared CRUD contract for keyed records. GetById takes a TKey and Add returns one, but Delete is declared as Delete(Guid[] ids). The key type is fixed there instead of following the type parameter. The interface comment for IRegexpService even spells this out: Delete takes a Guid array whatever TKey is. Its own summary says "удаления регулярок", which is regexp-specific wording that leaked into a generic interface. This is a defect in the contract, not a style issue. Take a service declared as IBaseService<Foo, int>: a call like Delete(new[] { 1, 2 }) does not compile today. The only accepted argument is a Guid[], which cannot identify int-keyed records at all.

The fix is to declare the parameter as TKey[] so GetById, Add and Delete agree on the key. I considered leaving Delete Guid-based and adding a second TKey-based overload. That would leave the broken signature in the contract and give the [ServiceContract] interface two operations with the same name, which WCF rejects without explicit names. Changing the single declaration is the smaller and cleaner option.

For IRegexpService, TKey is Guid, so the closed signature is still Delete(Guid[] ids). A call such as Delete(new[] { someRegexpId }) binds exactly as before. RegexpService derives from BaseService<Regexp, Guid> and lists IRegexpService itself. Its Delete, probably inherited from BaseService, still satisfies the interface. I still have to check whether BaseService<T, TKey> implements IBaseService generically with a Guid[] Delete. If it does, that declaration has to follow to TKey[] as well. The wire contract for the regexp service is unchanged because the parameter type there is still a Guid array.

Two comments become wrong and need mending. The Delete summary should talk about records rather than regexps, and the ids parameter should be described as the same key type as the rest of the interface. The IRegexpService summary should no longer claim Delete ignores TKey. A test should pin down two things. First, a non-Guid closed instantiation of IBaseService accepts its own key array in Delete. Second, the regexp service still deletes by a Guid array.

@@ -43,11 +43,11 @@
         void Update(T data);
 
         /// <summary>
-        /// Задача удаления регулярок с указанными идентификаторами
-        /// </summary>
-        /// <param name="ids">Список идентификаторов</param>
-        [OperationContract]
-        void Delete(Guid[] ids);
+        /// Задача удаления записей с указанными идентификаторами
+        /// </summary>
+        /// <param name="ids">Идентификаторы записей того же типа TKey, что принимает GetById и возвращает Add</param>
+        [OperationContract]
+        void Delete(TKey[] ids);
 
         /// <summary>
         /// Задача добавления записи в БД
@@ -57,8 +57,8 @@
         TKey Add(T data);
     }
     /// <summary>
-    /// Regexp operations. The Guid-keyed add, get, update and delete come from IBaseService, where
-    /// Delete takes a Guid array whatever TKey is. Because IDisposable is inherited, the code that
+    /// Regexp operations. The Guid-keyed add, get, update and delete come from IBaseService, so
+    /// Delete takes a Guid array here, the same key type as GetById and Add. Because IDisposable is inherited, the code that
     /// obtains an instance owns it and has to dispose it.
     /// </summary>
     public interface IRegexpService : IBaseService<Regexp, Guid>, IDisposable
